The demo player's status snapshot says nothing about the input state the player itself has set. A `hold` keeps a key down across any number of later commands, and the pointer stays wherever the last mouse, click or drag left it. When a script behaves oddly, there is no way to see which keys are still held or where the pointer is. A `release` of a key that was never held, or a second `hold` of one already held, also passes silently. Status should report the simulated pointer, button, held keys and last tap, and these no-op key commands should print a note.

The player drives simulated input only by calling setters on Host: `PressKey`, `SetKey`, `SetMousePosition`, `SetMouseButton` and `SetTouches`. It never reads any of that state back. Most commands set something and run one or more frames. Status then prints bake, lightmap, sun, loader, profile, layout, selection, clay mode and camera lines, all read from scene objects. The simulated input is the one thing that shapes every frame, yet it appears nowhere in that snapshot.

This matters most for keys. The comment on `hold` and `release` states that a held key stays down across later commands until a release. A script that holds LeftControl and forgets to release it leaves every later click and key running with control down. Nothing in the output shows this. The same goes for the pointer. After a `drag` it sits at the drag's end point, and hover-driven behaviour such as the selection outline reacts to that position in every later frame.

Since Host only accepts changes, the simplest reliable record is one the player keeps itself. I will hold a set of held keys, a nullable pointer position, a button flag and a nullable last tap point as static fields next to `Dt`. The nullables let status tell "never set by this session" apart from a real (0, 0). I could try to query Unity's Input for the values, but in this headless host that would report whatever Host chooses to expose. That is probably the same data, but it is not something this file can rely on. The player's own record is exactly "what I told Host", which is the question a script author is asking.

To keep the record from drifting, every pointer and button change should pass through one place. I will add two small helpers next to `Frame`. `MoveMouse` calls `Host.SetMousePosition` and stores the point. `SetButton` calls `Host.SetMouseButton(0, …)` and stores the flag. The mouse, click and drag cases then call these helpers instead of Host. The sequence and number of frames stay the same: click still takes three frames and drag still takes thirteen, so the comments about frame counts stay true. Tap records its point right after sending the Ended touch.

For keys, `hold` adds to the set and `release` removes from it. HashSet's Add and Remove already return whether anything changed. A `false` result is exactly the suspicious case: a hold of a key already held, or a release of a key the session does not hold. In that case I print a line such as "note: Space was already up". I deliberately still call `Host.SetKey` and run the frame. The command's effect on the engine must not change, only the diagnostics. A release of a key that is not held may also be the script's way of making sure, so this is a note and not an error, and it does not use the "error:" prefix.

`key` needs care too. It presses, runs a frame, then calls `SetKey(…, false)` and runs another frame. So if the key was held before, `key` ends the hold. That is easy to miss, so after the two frames I remove the key from the set and, if it was there, print that it was held and is now released. While I am there I parse the key once into a local instead of calling `Key(w)` twice. Parsing is deterministic and throws before any frame runs either way, so a bad key name still gives the same FormatException with the same text.

The locals go into the switch's shared scope, so I pick names that appear nowhere else in `Run`: `pressed`, `target` and `down`. The status line uses a lambda parameter `k` inside `Status`, where nothing clashes. Held keys print sorted by name, because HashSet order is not stable and a diffable transcript is the point. Positions print with F0, matching how status already prints the selection's pivot on screen. A small formatter returns "none" for an unset value, which avoids nesting interpolated strings with format specifiers.

The input line always prints, right after the frame header, because it does not depend on any scene object. Scene 0 gets it too, like the lightmaps line. The file header comment lists what status prints, so I extend it to mention the input state and the new notes. Otherwise it would be false.

Here is an example under the current lines. "hold LeftControl", then "click 10 20", then "status" prints the frame header and the scene lines, with no trace of the control key. Under the new lines the second line of status reads "input: pointer (10, 20), button up, held keys LeftControl, last tap none". After "drag 0 0 100 50" the pointer reads (100, 50), since the final lerp step at i = 10 lands exactly on the end.

A second example: "release Space" on a fresh session. Today it sends `SetKey(Space, false)`, runs a frame and prints nothing. Afterwards it prints "note: Space was already up", then still sends the release and runs the frame. "key Space" after "hold Space" prints "note: Space was held and is now released" after its two frames, and a later status shows held keys none.

Some edge cases. "hold" with a bad key name throws from `Key` before the set is touched, so the record cannot gain a key Host never saw. A "key" that throws leaves everything unchanged. `button` and `toggle` do not move the pointer, so they leave the record alone, which is correct. Tap does not alter the mouse record, because touches are a separate channel. The record is per process and starts empty, which matches Host's starting state as far as this player is concerned. Whether Host starts with the pointer somewhere in particular still has to be checked, and "none" is the honest report for it.

A test should pin down a few behaviours. A hold followed by status lists the key. A release without a hold prints the note and still advances `Time.frameCount` by one. "key" on a held key clears it. A drag leaves the pointer at its end point with the button up. Malformed commands still print only the existing "error:" lines.

@@ -5,10 +5,12 @@
  * Input commands set simulated key, mouse or touch state on Host and follow each change with
  * Frame. Button and toggle commands act on UI components directly. The parsing helpers throw
  * FormatException, which Main catches for each line and prints, so a malformed command does not
- * end the session. Status prints a snapshot of bake, lightmap, sun, UI, selection and camera
- * state.
+ * end the session. Hold, release and key print a note when they meet a key state that the
+ * session did not expect. Status prints a snapshot of the input state last handed to Host
+ * and of bake, lightmap, sun, UI, selection and camera state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RuntimeLightbaker.Bake;
@@ -31,6 +33,15 @@
         /// simulated second, however long they take in real time.
         /// </summary>
         const float Dt = 1f / 60f;
+
+        /// <summary>
+        /// The input state this player has handed to Host, kept here so status can report it:
+        /// Host is only told about changes, and the player never reads them back.
+        /// </summary>
+        static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+        static Vector3? pointer;
+        static bool buttonDown;
+        static Vector3? lastTap;
 
         public static int Main(string[] args)
         {
@@ -67,30 +78,39 @@
                 case "key":
                     // The key is down for exactly one frame and up again in the next, which takes
                     // two frames in total.
-                    Host.PressKey(Key(w));
-                    Frame();
-                    Host.SetKey(Key(w), false);
-                    Frame();
+                    KeyCode pressed = Key(w);
+                    Host.PressKey(pressed);
+                    Frame();
+                    Host.SetKey(pressed, false);
+                    Frame();
+                    // The release at the end also ends any earlier hold on the same key, so say so.
+                    if (held.Remove(pressed)) Console.WriteLine($"note: {pressed} was held and is now released");
                     break;
                 case "hold":
                 case "release":
                     // Hold and release change state for one frame only, so a held key stays down
                     // across later commands until a release.
-                    Host.SetKey(Key(w), w[0] == "hold");
+                    KeyCode target = Key(w);
+                    bool down = w[0] == "hold";
+                    // A hold of a key already held, or a release of one not held, changes nothing;
+                    // it usually means a release was forgotten or doubled. The command still runs.
+                    if (down ? !held.Add(target) : !held.Remove(target))
+                        Console.WriteLine($"note: {target} was already {(down ? "held" : "up")}");
+                    Host.SetKey(target, down);
                     Frame();
                     break;
                 case "mouse":
-                    Host.SetMousePosition(Point(w, 1));
+                    MoveMouse(Point(w, 1));
                     Frame();
                     break;
                 // The pointer moves in its own frame before the press, so hover, press and release
                 // each land in a separate frame, three in all.
                 case "click":
-                    Host.SetMousePosition(Point(w, 1));
-                    Frame();
-                    Host.SetMouseButton(0, true);
-                    Frame();
-                    Host.SetMouseButton(0, false);
+                    MoveMouse(Point(w, 1));
+                    Frame();
+                    SetButton(true);
+                    Frame();
+                    SetButton(false);
                     Frame();
                     break;
                 // The drag covers ten evenly spaced steps while the button is down. For example,
@@ -98,16 +118,16 @@
                 // exactly (100, 50) at i = 10. The whole drag takes 13 frames.
                 case "drag":
                     Vector3 from = Point(w, 1), to = Point(w, 3);
-                    Host.SetMousePosition(from);
-                    Frame();
-                    Host.SetMouseButton(0, true);
+                    MoveMouse(from);
+                    Frame();
+                    SetButton(true);
                     Frame();
                     for (int i = 1; i <= 10; i++)
                     {
-                        Host.SetMousePosition(Vector3.Lerp(from, to, i / 10f));
+                        MoveMouse(Vector3.Lerp(from, to, i / 10f));
                         Frame();
                     }
-                    Host.SetMouseButton(0, false);
+                    SetButton(false);
                     Frame();
                     break;
                 case "tap":
@@ -117,6 +137,7 @@
                     Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began, tapCount = 1 });
                     Frame();
                     Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended, tapCount = 1 });
+                    lastTap = p;
                     Frame();
                     break;
                 case "button":
@@ -145,6 +166,22 @@
             // Bake workers run on threads: give them the time a real frame would.
             System.Threading.Thread.Sleep(1);
         }
+
+        // Pointer and button changes go through these two, so the record status prints always
+        // matches what Host was last told.
+        static void MoveMouse(Vector3 p)
+        {
+            Host.SetMousePosition(p);
+            pointer = p;
+        }
+
+        static void SetButton(bool down)
+        {
+            Host.SetMouseButton(0, down);
+            buttonDown = down;
+        }
+
+        static string Xy(Vector3? v) => v.HasValue ? $"({v.Value.x:F0}, {v.Value.y:F0})" : "none";
 
         static int Int(string[] w, int i)
         {
@@ -199,6 +236,10 @@
         static void Status()
         {
             Console.WriteLine($"== frame {Time.frameCount}, t={Time.time:F2}s");
+            // Held keys are sorted by name so the line reads the same from run to run.
+            Console.WriteLine($"input: pointer {Xy(pointer)}, button {(buttonDown ? "down" : "up")}, " +
+                              $"held keys {(held.Count > 0 ? string.Join(", ", held.Select(k => k.ToString()).OrderBy(s => s)) : "none")}, " +
+                              $"last tap {Xy(lastTap)}");
             var orch = Object.FindFirstObjectByType<BakeOrchestrator>();
             if (orch != null)
                 Console.WriteLine($"bake: {(orch.IsDone ? "done" : "baking")}, baseline {orch.BaselineBakeProgress:P0}, refinement {orch.RefinementBakeProgress:P0}, " +
